COM client authors who browse the Activity, ServiceConfig and IServiceCall wrappers see only bare member names and types. Nothing tells them that TransactionTimeout is in seconds, that SxsDirectory and PartitionId depend on an option set elsewhere, or how the two call methods differ. The explanations that exist are source comments, which those users never get.

Please give each call and setting specific to these wrappers a short help text that type library browsers can show. The generic members every wrapper shares can stay as they are. Dispatch ids, signatures and behaviour must not change.

These wrappers exist for COM clients, and the way such a client learns an interface is the type library, opened in an object browser or surfaced by an editor. What that shows for a member is its name, its signature and, if there is one, its help string. Today the members carry a DispId and nothing else, so the help string has no source to come from.

The file does have explanatory prose, for example the summary on SynchronousCall, which says that it returns after the work has run while AsynchronousCall does not wait. That prose is an XML documentation comment. It helps a C# reader and may end up in a documentation file, but it is not metadata, so a type library export never sees it. The knowledge is written down in the one place the intended audience cannot look.

The gap hurts most in ServiceConfig. ThreadPool, Inheritance, Binding, Synchronization and the rest are terse names for settings that are hard to guess. Several only make sense together: TrackingAppName and TrackingComponentName go with TrackingEnabled, SxsName and SxsDirectory go with SxsOption, and PartitionId goes with PartitionOption. Nothing in the names states those links as a rule.

The framework already has a channel for this. The type library exporter turns System.ComponentModel's DescriptionAttribute into the help string of the member it sits on. Placing one beside each DispId keeps the text next to the id it explains, and no extra file has to be kept in step with the class.

Extending the XML comments instead would be the cheaper route, and it would follow what the file already does, but it would leave COM users exactly where they are. Maintaining a separate hand-written interface definition with help strings would reach them, yet it would duplicate every signature here and drift. The attribute is the smallest thing that reaches the right reader.

There is one trap in the naming. The file imports System.EnterpriseServices, and that namespace has a DescriptionAttribute of its own, meant for COM+ registration and not valid on properties. Writing a short Description here and also importing System.ComponentModel would be ambiguous, and without that import the short name would pick the wrong attribute. I therefore write System.ComponentModel.Description in full at each use. The file already spells out System.EnterpriseServices types in the same way, so this does not look foreign, and a sentence in the header comment records the reason so nobody shortens it later.

For scope, I cover the four call and binding methods on Activity, all twenty-one settings on ServiceConfig from ThreadPool to PartitionId, and OnCall on IServiceCall. I leave out the generic members such as Unwrap and AsPointer. They are common to the wrappers, and wording for them should probably be settled once for the whole library and not invented here. The header comment says that they carry no description, so the omission reads as deliberate.

The texts follow a fixed shape: what the member sets or does, then the one fact a caller is most likely to miss. For the option-typed settings that fact is what the values mean. For TransactionTimeout it is the unit. For the dependent settings it is the name of the property that makes them count. I keep each to a sentence or two, because browsers tend to show a help string in a narrow pane, and long text is better left to real documentation.

Take TransactionTimeout as an example. A client author who assumes milliseconds assigns 60000 for one minute. Under the present lines the browser shows an integer property and no hint, and the setter hands 60000 to the inner config, which reads it as seconds, so the time-out becomes sixteen hours and forty minutes. Under the new lines the setter still hands over 60000, because no accessor changes, but the help string says that the value is in seconds, so the author has what is needed to write 60.

SxsDirectory is the second example. A client assigns a directory and leaves SxsOption alone. Both before and after, the string goes straight to the inner config. What differs is that the description now says the directory is used when SxsOption is New, so the missing second assignment can be spotted from the browser and not only by trying it.

Nothing about calling changes. Every DispId keeps its number, every signature stays as it is, and the accessors and method bodies are untouched, so a late-bound client holding a stored id reaches the same member. The Enter method elsewhere in the program that takes a ServiceConfig compiles as it does today. What does become observable is metadata: the exported type library gains help strings, reflection finds an additional attribute on these members, and a property grid would show the text if one were ever pointed at a ServiceConfig.

Two points still have to be checked outside these lines. The attribute lives in the System assembly, which the project almost certainly references already. The classes also need a class interface that is written out member by member, since a dispatch-only one does not list its members in the library. The explicit DispId numbering suggests that this is probably configured for the assembly, but if it is not, the help strings have nowhere to appear until it is.

BringYourOwnTransaction and BringYourOwnSystemTransaction deserve care because they are easy to confuse. The first takes the EnterpriseServices transaction wrapper and the second the System.Transactions one, and each description points to the other. The existing summary on the first and the comment about implicit operators inside the second remain true and stay put.

A useful test reflects over the public properties of ServiceConfig and asserts that each has a non-empty System.ComponentModel description, so a setting added later cannot arrive without one. The same check applies to the four Activity methods and OnCall. It should also pin the DispId numbers, since those are the contract this work must not disturb. One manual look at an exported type library is worth doing as well, because only that confirms that the text reaches the place it is written for.

@@ -8,6 +8,11 @@
  * ServiceConfig operator, and the call methods pass the IServiceCall they get back from
  * ClrUtils.UnWrap. Equality and hashing go to the inner instance after the argument is unwrapped
  * with ClrUtils.UnwrapObject.
+ *
+ * The calls and settings specific to each wrapper also carry a description, which the type library
+ * exporter writes as the member's help string, so keep the texts short and written for COM client
+ * authors. The attribute is named in full because System.EnterpriseServices, imported below, has a
+ * Description attribute of its own. Generic members, such as Unwrap and AsPointer, carry none.
  */
 using System;
 using System.EnterpriseServices;
@@ -107,24 +112,36 @@
         /// returns without waiting for it.
         /// </summary>
         [DispId(0)]
+        [System.ComponentModel.Description(
+            "Runs the given service call inside this activity and returns " +
+            "after the work has finished.")]
         public void SynchronousCall(IServiceCall serviceCall)
         {
             _Activity.SynchronousCall(ClrUtils.UnWrap<System.EnterpriseServices.IServiceCall>(serviceCall));
         }
 
         [DispId(1)]
+        [System.ComponentModel.Description(
+            "Submits the given service call to this activity and returns " +
+            "without waiting for the work to finish.")]
         public void AsynchronousCall(IServiceCall serviceCall)
         {
             _Activity.AsynchronousCall(ClrUtils.UnWrap<System.EnterpriseServices.IServiceCall>(serviceCall));
         }
 
         [DispId(2)]
+        [System.ComponentModel.Description(
+            "Binds the work submitted to this activity to the current thread. " +
+            "Call UnbindFromThread to end the binding.")]
         public void BindToCurrentThread()
         {
             _Activity.BindToCurrentThread();
         }
 
         [DispId(3)]
+        [System.ComponentModel.Description(
+            "Ends the binding between the work submitted to this activity " +
+            "and the thread it is bound to.")]
         public void UnbindFromThread()
         {
             _Activity.UnbindFromThread();
@@ -277,6 +294,10 @@
         }
 
         [DispId(0)]
+        [System.ComponentModel.Description(
+            "Gets or sets the thread pool that runs work submitted through an " +
+            "Activity. STA and MTA select that kind of pool, Inherit follows " +
+            "the apartment of the caller, and None selects no pool.")]
         public System.EnterpriseServices.ThreadPoolOption ThreadPool
         {
             get { return _ServiceConfig.ThreadPool; }
@@ -284,6 +305,10 @@
         }
 
         [DispId(1)]
+        [System.ComponentModel.Description(
+            "Gets or sets what the context of the enclosed work is built from. " +
+            "Inherit starts from the current context, and Ignore uses only " +
+            "the settings of this object.")]
         public System.EnterpriseServices.InheritanceOption Inheritance
         {
             get { return _ServiceConfig.Inheritance; }
@@ -291,6 +316,10 @@
         }
 
         [DispId(2)]
+        [System.ComponentModel.Description(
+            "Gets or sets whether all work submitted through an Activity is " +
+            "bound to one single-threaded apartment. It has no effect when " +
+            "ThreadPool is MTA.")]
         public System.EnterpriseServices.BindingOption Binding
         {
             get { return _ServiceConfig.Binding; }
@@ -298,6 +327,11 @@
         }
 
         [DispId(3)]
+        [System.ComponentModel.Description(
+            "Gets or sets how the enclosed work uses transactions. Required " +
+            "joins the current one or starts one, RequiresNew always starts " +
+            "one, Supported joins one only if it exists, and NotSupported " +
+            "runs without one.")]
         public System.EnterpriseServices.TransactionOption Transaction
         {
             get { return _ServiceConfig.Transaction; }
@@ -305,6 +339,10 @@
         }
 
         [DispId(4)]
+        [System.ComponentModel.Description(
+            "Gets or sets the isolation level of the transaction. " +
+            "ReadUncommitted is the weakest level and Serializable the " +
+            "strongest, while Any takes the level of the caller.")]
         public System.EnterpriseServices.TransactionIsolationLevel IsolationLevel
         {
             get { return _ServiceConfig.IsolationLevel; }
@@ -312,6 +350,9 @@
         }
 
         [DispId(5)]
+        [System.ComponentModel.Description(
+            "Gets or sets the time-out, in seconds, of a new transaction " +
+            "started for the enclosed work.")]
         public int TransactionTimeout
         {
             get { return _ServiceConfig.TransactionTimeout; }
@@ -319,6 +360,9 @@
         }
 
         [DispId(6)]
+        [System.ComponentModel.Description(
+            "Gets or sets the Transaction Internet Protocol (TIP) URL of an " +
+            "existing transaction in which the enclosed work is to run.")]
         public string TipUrl
         {
             get { return _ServiceConfig.TipUrl; }
@@ -326,6 +370,9 @@
         }
 
         [DispId(7)]
+        [System.ComponentModel.Description(
+            "Gets or sets the name shown for the transaction when " +
+            "transaction statistics are displayed.")]
         public string TransactionDescription
         {
             get { return _ServiceConfig.TransactionDescription; }
@@ -338,6 +385,10 @@
         /// VallaRel.EnterpriseServices.ITransaction wrapper type and never the library interface.
         /// </summary>
         [DispId(8)]
+        [System.ComponentModel.Description(
+            "Gets or sets an existing EnterpriseServices transaction in which " +
+            "the enclosed work is to run. For a System.Transactions " +
+            "transaction use BringYourOwnSystemTransaction.")]
         public VallaRel.EnterpriseServices.ITransaction BringYourOwnTransaction
         {
             get
@@ -351,6 +402,10 @@
         }
 
         [DispId(9)]
+        [System.ComponentModel.Description(
+            "Gets or sets an existing System.Transactions transaction in which " +
+            "the enclosed work is to run. For an EnterpriseServices " +
+            "transaction use BringYourOwnTransaction.")]
         public VallaRel.Transactions.Transaction BringYourOwnSystemTransaction
         {
             get
@@ -366,6 +421,11 @@
         }
 
         [DispId(10)]
+        [System.ComponentModel.Description(
+            "Gets or sets how the enclosed work takes part in synchronization. " +
+            "Required shares the caller's or starts its own, RequiresNew " +
+            "always starts its own, Supported uses one only if it exists, " +
+            "and NotSupported never takes part.")]
         public System.EnterpriseServices.SynchronizationOption Synchronization
         {
             get { return _ServiceConfig.Synchronization; }
@@ -373,6 +433,9 @@
         }
 
         [DispId(11)]
+        [System.ComponentModel.Description(
+            "Gets or sets whether the enclosed work has access to the ASP " +
+            "intrinsic objects.")]
         public bool IISIntrinsicsEnabled
         {
             get { return _ServiceConfig.IISIntrinsicsEnabled; }
@@ -380,6 +443,9 @@
         }
 
         [DispId(12)]
+        [System.ComponentModel.Description(
+            "Gets or sets whether the enclosed work has access to the COM " +
+            "Transaction Integrator (COMTI) intrinsics.")]
         public bool COMTIIntrinsicsEnabled
         {
             get { return _ServiceConfig.COMTIIntrinsicsEnabled; }
@@ -387,6 +453,10 @@
         }
 
         [DispId(13)]
+        [System.ComponentModel.Description(
+            "Gets or sets whether the enclosed work is tracked. Set " +
+            "TrackingAppName and TrackingComponentName to label the " +
+            "tracking information.")]
         public bool TrackingEnabled
         {
             get { return _ServiceConfig.TrackingEnabled; }
@@ -394,6 +464,9 @@
         }
 
         [DispId(14)]
+        [System.ComponentModel.Description(
+            "Gets or sets the application name under which tracking " +
+            "information is reported when TrackingEnabled is true.")]
         public string TrackingAppName
         {
             get { return _ServiceConfig.TrackingAppName; }
@@ -401,6 +474,9 @@
         }
 
         [DispId(15)]
+        [System.ComponentModel.Description(
+            "Gets or sets the component name under which tracking " +
+            "information is reported when TrackingEnabled is true.")]
         public string TrackingComponentName
         {
             get { return _ServiceConfig.TrackingComponentName; }
@@ -408,6 +484,10 @@
         }
 
         [DispId(16)]
+        [System.ComponentModel.Description(
+            "Gets or sets which side-by-side assembly the enclosed work uses. " +
+            "Inherit keeps that of the current context, Ignore uses none, " +
+            "and New uses the one given by SxsName and SxsDirectory.")]
         public System.EnterpriseServices.SxsOption SxsOption
         {
             get { return _ServiceConfig.SxsOption; }
@@ -415,6 +495,9 @@
         }
 
         [DispId(17)]
+        [System.ComponentModel.Description(
+            "Gets or sets the directory of the side-by-side assembly for the " +
+            "enclosed work. It is used when SxsOption is New.")]
         public string SxsDirectory
         {
             get { return _ServiceConfig.SxsDirectory; }
@@ -422,6 +505,9 @@
         }
 
         [DispId(18)]
+        [System.ComponentModel.Description(
+            "Gets or sets the name of the side-by-side assembly for the " +
+            "enclosed work. It is used when SxsOption is New.")]
         public string SxsName
         {
             get { return _ServiceConfig.SxsName; }
@@ -429,6 +515,10 @@
         }
 
         [DispId(19)]
+        [System.ComponentModel.Description(
+            "Gets or sets which COM+ partition the enclosed work runs in. " +
+            "Inherit keeps that of the current context, Ignore uses the " +
+            "global partition, and New uses the one given by PartitionId.")]
         public System.EnterpriseServices.PartitionOption PartitionOption
         {
             get { return _ServiceConfig.PartitionOption; }
@@ -436,6 +526,9 @@
         }
 
         [DispId(20)]
+        [System.ComponentModel.Description(
+            "Gets or sets the GUID of the COM+ partition for the enclosed " +
+            "work. It is used when PartitionOption is New.")]
         public Guid PartitionId
         {
             get { return _ServiceConfig.PartitionId; }
@@ -558,6 +651,9 @@
         /// is submitted to it.
         /// </summary>
         [DispId(0)]
+        [System.ComponentModel.Description(
+            "Performs the work of this service call. An Activity calls it " +
+            "when the service call is submitted to it.")]
         public void OnCall()
         {
             _IServiceCall.OnCall();
